When room resolution fails, the errors explain little. If the room info endpoint answers with something other than JSON, such as a block page or an empty body, the caller gets a bare JSON reader exception that names neither the URL nor what came back. When neither source holds a room id, the message gives only the unique id. It does not say what the room info actually contained. Failures should say which request misbehaved and what TikTok answered, so they can be diagnosed without a debugger.

`ResolveAsync` fetches the live page and the room info, then hands the room info body straight to `JObject.Parse`. When that body is not a JSON object, Newtonsoft throws a `JsonReaderException`. This happens when an HTML challenge page comes back, the body is empty, or the response is a top-level array. The exception text is about a character position. It says nothing about which URL was read or what the body held. If the body parses but neither `data.user.roomId` nor the `"roomId"` pattern in the page yields a value, the code throws `InvalidOperationException` with only "No room id found for '{UniqueId}'." The parsed room info is in hand at that point, but none of it reaches the message.

I want to keep the existing contract and make the failures more informative. HTTP failures are untouched. `GetStringAsync` and `request.Get` stay as they are, so the case that currently ends in `HttpRequestException` still does. Parsing moves into a small private helper. It catches `JsonReaderException` and rethrows it as `InvalidOperationException`, keeping the original as the inner exception. The new message names the room info URL and includes at most 200 characters of the trimmed body. I choose `InvalidOperationException` because this method already uses that type for "TikTok did not give us a room". A caller then has one type to catch for resolution failures that are not transport errors. Wrapping the whole method in a catch-all would also swallow the `HttpRequestException` that callers depend on, so I don't do that. The helper needs `using Newtonsoft.Json;` for the exception type.

For the missing room id, a second helper builds the message. It keeps the old sentence, "No room id found for '{UniqueId}'.", as its exact prefix, so anything matching on that text still matches. After it, the helper appends a top-level `statusCode` and `message` from the room info when either is present. The API probably reports refusals through those fields, but that still has to be checked against real responses. When `data.user` is missing altogether, it also adds a note that the account may not exist or the request was blocked. Both lookups use `SelectToken`, which is already used here and returns null rather than throwing when a path is absent.

Some edge cases matter. An empty or whitespace body still fails to parse, and the preview is then empty, which is itself a useful signal. A body longer than 200 characters after trimming is cut and followed by "...", so a whole HTML page longer than that never ends up in an exception message. The configured `RoomId` path returns before any fetch, so it is unaffected. Successful resolution returns the same `ResolvedRoomInfo` with the same `ResolutionSource` values.

Take a room info body of `<html>blocked</html>`. Today it throws `JsonReaderException` with "Unexpected character encountered while parsing value: <…". With the new helper it throws `InvalidOperationException` with "Room info from '{webUrl}/api-live/user/room/?aid=1988&uniqueId=someone' is not a JSON object: <html>blocked</html>". Now take a room info of `{"statusCode":1,"message":"denied"}` and a page without a roomId. Today the message is "No room id found for 'someone'." The new message is "No room id found for 'someone'. Room info returned statusCode '1', message 'denied'. The room info has no data.user; the account may not exist or the request may have been blocked."

Tests should pin the exception type and the URL in the message for a non-JSON room info body. They should check that long bodies are truncated. They should check that the status and message text are appended for a JSON body without a room id. And they should check that the existing `HttpRequestException` case still surfaces unchanged.

@@ -1,4 +1,5 @@
 using System.Text.RegularExpressions;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using TikTokLiveSharp.Client.HTTP;
 
@@ -29,13 +30,14 @@
         var uniqueId = Uri.EscapeDataString(_options.UniqueId.Trim().TrimStart('@'));
         var webUrl = _options.TikTokWebUrl.TrimEnd('/');
         var html = await GetStringAsync($"{webUrl}/@{uniqueId}/live", cancellationToken).ConfigureAwait(false);
-        var roomInfo = JObject.Parse(await GetStringAsync($"{webUrl}/api-live/user/room/?aid=1988&uniqueId={uniqueId}", cancellationToken).ConfigureAwait(false));
+        var roomInfoUrl = $"{webUrl}/api-live/user/room/?aid=1988&uniqueId={uniqueId}";
+        var roomInfo = ParseRoomInfo(await GetStringAsync(roomInfoUrl, cancellationToken).ConfigureAwait(false), roomInfoUrl);
 
         var infoRoomId = roomInfo.SelectToken("data.user.roomId")?.ToString();
         var pageRoomId = Regex.Match(html, "\"roomId\":\"(\\d+)\"").Groups[1].Value;
         var roomId = string.IsNullOrWhiteSpace(infoRoomId) ? pageRoomId : infoRoomId;
         if (string.IsNullOrWhiteSpace(roomId))
-            throw new InvalidOperationException($"No room id found for '{_options.UniqueId}'.");
+            throw new InvalidOperationException(DescribeMissingRoomId(roomInfo));
 
         return new ResolvedRoomInfo
         {
@@ -54,4 +56,30 @@
         using var response = await request.Get(cancellationToken).ConfigureAwait(false);
         return await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    private static JObject ParseRoomInfo(string body, string url)
+    {
+        try
+        {
+            return JObject.Parse(body);
+        }
+        catch (JsonReaderException ex)
+        {
+            var trimmed = body.Trim();
+            var preview = trimmed.Length > 200 ? trimmed[..200] + "..." : trimmed;
+            throw new InvalidOperationException($"Room info from '{url}' is not a JSON object: {preview}", ex);
+        }
+    }
+
+    private string DescribeMissingRoomId(JObject roomInfo)
+    {
+        var message = $"No room id found for '{_options.UniqueId}'.";
+        var statusCode = roomInfo.SelectToken("statusCode")?.ToString();
+        var apiMessage = roomInfo.SelectToken("message")?.ToString();
+        if (!string.IsNullOrWhiteSpace(statusCode) || !string.IsNullOrWhiteSpace(apiMessage))
+            message += $" Room info returned statusCode '{statusCode}', message '{apiMessage}'.";
+        if (roomInfo.SelectToken("data.user") == null)
+            message += " The room info has no data.user; the account may not exist or the request may have been blocked.";
+        return message;
+    }
 }
